Reading a sequence into an item that already holds values gives a mixture. Any element the new input lacks keeps what the item held before, so one code can end up paired with the scheme version or context details of another and be written out that way. After Read, the item should hold only what that input supplied, and values set beforehand should not survive. The Mandatory settings chosen by callers must carry over the reset, and sequences read earlier must not be altered. Callers should expect element objects fetched before a Read to be detached from the item afterwards.

Read goes straight into its loop over the groups of inputMsg and hands group 0x0008 to ReadGroup0008. Nothing happens to the fields before that loop, and the comment above the method says so: an element missing from the input keeps whatever value it held before. On a newly constructed item this does no harm, because there is nothing to keep. It goes wrong as soon as the same item is read into a second time, or is filled by hand and then read into.

Suppose an item reads a sequence with code value "A", scheme designator "S1" and scheme version "1", and then reads another with code value "B", designator "S2" and no version. Under the present lines the item ends up with "B", "S2" and "1". The version belongs to S1 and says nothing true about S2. Neither input contained that combination, and nothing signals that it was assembled from two sources. With the reset in place, the second Read starts from empty elements, so the item holds "B" and "S2" and its version element has no values.

This matters because the ten elements describe one coded entry together. A version only makes sense beside its designator, and the context group details only beside the context they belong to. The header comment says DoWrite adds each element according to its Mandatory setting and value count, so a leftover value counts as a real one and goes into the output. The error therefore does not stay in memory; it can end up in a written directory record.

The obvious remedy is to call Empty on each field at the top of Read. I do not want that. Read lets the fields be replaced by reference, and the helper that does it probably stores the incoming element object itself, which still has to be checked. If it does, then after one Read the item shares its elements with the sequence it came from. Emptying them at the next Read would wipe the earlier sequence, and reading the same sequence twice would erase the input just before looking at it. Giving the item new element objects avoids this whichever way the helper behaves, since the old objects are only let go and never changed.

The next candidate is to call Create again from Read. It builds new objects, but it also sets Mandatory to Optional on them, as its last lines show for m_ContextGroupExtensionCreatorUID. A caller who has chosen another setting for an element would lose it silently on the next Read, and the written output could change as a result. Today an element that is absent from the input keeps its object and so its setting, and that part of the behaviour is worth keeping.

So I use a separate private method, RenewElements, which builds a new element with the same type and tag for each field, copies Mandatory from the one being replaced, and then assigns it. For example, if m_CodingSchemeVersion holds "1" and carries a setting other than Optional, the new object has no values and the same setting. I copy the setting from old object to new directly, so nothing depends on which settings exist. Create stays as it is, because at construction there is no earlier setting to carry over.

Read calls RenewElements once, before the loop. Doing it inside the group 0x0008 case would be wrong: a sequence with no such group would then leave all the old values in place, which is the same fault in its most complete form. With the call ahead of the loop, an empty sequence gives an empty item. It also means that if reading fails partway, the item holds at most part of the new input and none of the old. I find that easier to reason about than a blend of the two.

There are two effects callers can notice. Values set before Read as a kind of default no longer survive when the input lacks them; that is the point of the change, but any code relying on it would have to set them afterwards. Also, an element object taken from a property such as CodeValue before a Read is no longer the one the item uses, even when the input lacks that element. The comment on m_CodeValue already warns that this may happen, and it now has to say that it always does. The header and the summary of Read need the same correction.

Tests should start with the two-sequence case above and check that the version has a count of zero while the other two hold "B" and "S2". A second should read a sequence without group 0x0008 into a filled item and expect all ten elements to be empty, which also catches a field forgotten in RenewElements.

A third should give an absent element a setting other than Optional and check that it is unchanged after Read. The last should read one sequence, then a different one, and confirm that the first still has its values, and also that reading the same sequence twice gives the same item both times. Those two pin down the reason for using new objects instead of Empty.

@@ -2,7 +2,8 @@
  * Represents one item of a coded-entry sequence as ten separately held data elements: the code
  * value, its coding scheme, the meaning, and context-group details. Callers fill the elements
  * through the Set_ methods and read them back through the GetFirst_ methods. Read walks the groups
- * of an incoming Sequence and routes each element of group 0x0008 to its field by element number.
+ * of an incoming Sequence and routes each element of group 0x0008 to its field by element number,
+ * after first discarding every value the item held before.
  * Write adds a new item to an SQ, and DoWrite then adds each element to that item according to its
  * Mandatory setting and value count. The constructor's call to Create must come first, because
  * every member assumes all ten element objects already exist.
@@ -17,9 +18,9 @@
     public class Item : ItemBase
     {
         /// <summary>
-        /// CopyTo assigns a new object to this field, and Read passes it by ref so it can be
-        /// replaced. A reference obtained earlier from CodeValue may therefore stop being the one
-        /// this item writes.
+        /// CopyTo assigns a new object to this field of its target, and every Read starts by
+        /// replacing the object too. A reference obtained from CodeValue before either of them
+        /// is therefore no longer the one this item writes.
         /// </summary>
         private SH m_CodeValue;
         /// <summary>
@@ -446,6 +447,54 @@
 
             m_ContextGroupExtensionCreatorUID = new UI(DicomTag.ContextGroupExtensionCreatorUID);
             m_ContextGroupExtensionCreatorUID.Mandatory = Mandatories.Optional;
+        }
+
+        /// <summary>
+        /// Gives every field a new element without values, keeping its Mandatory setting. The old
+        /// elements are replaced rather than emptied, because they may still belong to a Sequence
+        /// that was read earlier.
+        /// </summary>
+        private void RenewElements()
+        {
+            SH codeValue = new SH(DicomTag.CodeValue);
+            codeValue.Mandatory = m_CodeValue.Mandatory;
+            m_CodeValue = codeValue;
+
+            SH codingSchemeDesignator = new SH(DicomTag.CodingSchemeDesignator);
+            codingSchemeDesignator.Mandatory = m_CodingSchemeDesignator.Mandatory;
+            m_CodingSchemeDesignator = codingSchemeDesignator;
+
+            SH codingSchemeVersion = new SH(DicomTag.CodingSchemeVersion);
+            codingSchemeVersion.Mandatory = m_CodingSchemeVersion.Mandatory;
+            m_CodingSchemeVersion = codingSchemeVersion;
+
+            LO codeMeaning = new LO(DicomTag.CodeMeaning);
+            codeMeaning.Mandatory = m_CodeMeaning.Mandatory;
+            m_CodeMeaning = codeMeaning;
+
+            CS contextIdentifier = new CS(DicomTag.ContextIdentifier);
+            contextIdentifier.Mandatory = m_ContextIdentifier.Mandatory;
+            m_ContextIdentifier = contextIdentifier;
+
+            CS mappingResource = new CS(DicomTag.MappingResource);
+            mappingResource.Mandatory = m_MappingResource.Mandatory;
+            m_MappingResource = mappingResource;
+
+            DT contextGroupVersion = new DT(DicomTag.ContextGroupVersion);
+            contextGroupVersion.Mandatory = m_ContextGroupVersion.Mandatory;
+            m_ContextGroupVersion = contextGroupVersion;
+
+            CS contextGroupExtensionFlag = new CS(DicomTag.ContextGroupExtensionFlag);
+            contextGroupExtensionFlag.Mandatory = m_ContextGroupExtensionFlag.Mandatory;
+            m_ContextGroupExtensionFlag = contextGroupExtensionFlag;
+
+            DT contextGroupLocalVersion = new DT(DicomTag.ContextGroupLocalVersion);
+            contextGroupLocalVersion.Mandatory = m_ContextGroupLocalVersion.Mandatory;
+            m_ContextGroupLocalVersion = contextGroupLocalVersion;
+
+            UI contextGroupExtensionCreatorUID = new UI(DicomTag.ContextGroupExtensionCreatorUID);
+            contextGroupExtensionCreatorUID.Mandatory = m_ContextGroupExtensionCreatorUID.Mandatory;
+            m_ContextGroupExtensionCreatorUID = contextGroupExtensionCreatorUID;
         }
 
         /// <summary>
@@ -648,11 +697,14 @@
         }
 
         /// <summary>
-        /// Only group 0x0008 is read, and every other group is skipped. Fields are not cleared
-        /// first, so an element missing from the input keeps whatever value it held before Read.
+        /// Only group 0x0008 is read, and every other group is skipped. All fields are renewed
+        /// first, so an element missing from the input has no values after Read, whatever it held
+        /// before.
         /// </summary>
         public void Read(Sequence inputMsg)
         {
+            RenewElements();
+
             foreach (Group group in inputMsg)
             {
                 switch (group.GroupNumber)
